The service module always registers every dialog it knows about: the service environment views, the three audit trail views with their retrieval controller, and the reusable results view. A host that does not offer the audit trail or reusable results has no way to keep them out of the container, so anything that resolves them still gets a working dialog. The host should be able to leave out either or both of these optional areas before the module initializes. The default stays as it is today, so existing startup code registers everything as before.

Right now Initialize does the same thing in every host. It calls InitializeServiceEnvironmentView, InitializeAuditTrailView and InitializeReusableResultView in that order. Then it registers IAuditTrailRetrievalController against AuditTrailRetrievalController with no lifetime manager. Each helper maps interfaces to concrete types and then associates the view model with its view through InjectAssociatedViewType. The service environment helper also sets up the preview view model. Nothing in the module depends on the host, so every container that loads it can resolve the audit trail and reusable results types.

Two of those areas are optional in a way the service environment is not. The service environment view is the module's main screen and the only one with a preview view model. The audit trail, with its filter, table and retrieval controller, and the reusable results dialog are features a host may not want to offer. Today the only way to drop them is to not load the module at all, and that throws away the service environment too.

What I want is two switches, one per optional area. Both default to on, and Initialize reads them. The service environment part stays unconditional.

The obvious way to pass the switches is a second constructor taking booleans, with the existing one chaining to it. I am not doing that. Modules like this are probably also created by the container through the module catalogue, not only with new. Unity picks the constructor with the most parameters it can see, and it cannot resolve a plain bool. That would fail at module load in exactly the hosts that never asked for the option. Settable properties avoid this. Unity does not inject plain properties unless told to, so container construction is unaffected. Startup code that builds the module itself can set them between the constructor and Initialize. The existing call, new ServiceModule(container).Initialize(), keeps compiling and keeps registering everything, because both switches start out true.

So the module gets two private bool fields, includeAuditTrail and includeReusableResults, initialised to true, and the public properties IncludeAuditTrail and IncludeReusableResults to read and set them. These two names are the ones host code has to type, so they follow the module's vocabulary. The fields sit next to unityContainer in the Fields region. The properties go in a new Properties region between the constructors and Initialize, in the same layout the rest of the file uses.

In Initialize, InitializeServiceEnvironmentView is still called first and unconditionally. InitializeAuditTrailView runs only when includeAuditTrail is set, and InitializeReusableResultView only when includeReusableResults is set. The controller registration gets its own includeAuditTrail check and stays after the reusable results call. I considered moving the controller registration into InitializeAuditTrailView, since it clearly belongs to the audit trail. That would shift it ahead of the reusable results registrations, and I want the default path to produce exactly today's sequence of calls on the container. Keeping it where it is and guarding it separately costs one extra if and keeps the order unchanged. The comment explaining that no lifetime manager is used moves inside the guard with the call it describes, and its wording stays.

The opening comment in Initialize says each helper registers the interface pairs before associating view model and view. That is still true, but it no longer describes which helpers run. I am extending it to say that the service environment is always registered and the other two only when their switch is on. The doc comments on InitializeAuditTrailView and InitializeReusableResultView get a sentence naming the property that controls them. The class summary, currently just the module name, gets a short note that the two areas can be turned off before Initialize runs. That is where someone wiring up a host is most likely to look.

One edge case is setting a property after Initialize has run. The registrations have already happened by then, and the module keeps no record of what it registered, so there is nothing sensible to undo. I am documenting in the remarks that the properties are only read by Initialize and that later changes have no effect. I am not adding a state check that throws, because that would be a second behaviour layered on a simple option. Another edge case is turning both switches off. The module then registers only the service environment pair, its preview view model and the tab pair. That is a valid configuration and needs no special handling.

Here is what callers see with the defaults. The container ends up with the two service environment pairs with their two view associations, the preview association, the three audit trail pairs with their three view associations, the reusable results pair with its association, and the controller mapping. That is the same set of calls in the same order as today. Resolving IAuditTrailRetrievalController twice still gives two separate controller instances.

With IncludeAuditTrail set to false and the other switch left on, the container gets the service environment registrations and the reusable results pair and nothing else. IAuditTrailViewModel, IAuditTrailFilterView, IAuditTrailTableViewModel and IAuditTrailRetrievalController have no mapping. Unity cannot build an interface without one, so a Resolve for any of them fails instead of quietly producing a dialog. Code that probably checks registrations before offering a menu entry would see them as absent. With IncludeReusableResults set to false instead, only IReusableResultsViewModel, IReusableResultsView and their association are missing, and the audit trail is registered as usual.

The tests should pin down three things against a fresh container. With the defaults, every interface the module maps today is registered, including the controller. With IncludeAuditTrail false, none of the six audit trail interfaces nor the controller interface is registered, while the service environment and reusable results ones still are. With IncludeReusableResults false, only the reusable results pair is missing. A further case should turn both off and check that the service environment view, view model, tab view and tab view model still resolve, so the unconditional part is covered on its own.

Nothing else in the module needs to change. The constructor still only stores the container. The helpers keep their bodies. The names other code might use, ServiceModule, its constructor and Initialize, keep their signatures, so hosts that never touch the new properties behave exactly as before.

@@ -16,13 +16,23 @@
 
 namespace Ident.Service
 {
-    /// <summary>Ident.Service module.</summary>
+    /// <summary>
+    /// Ident.Service module. The audit trail and reusable results dialogs are optional and can be
+    /// left out by clearing <see cref="IncludeAuditTrail"/> or <see cref="IncludeReusableResults"/>
+    /// before <see cref="Initialize"/> runs.
+    /// </summary>
     public class ServiceModule : IModule
     {
         #region Fields
 
         /// <summary>Component container.</summary>
         private readonly IUnityContainer unityContainer;
+
+        /// <summary>Whether Initialize registers the audit trail dialogs and controller.</summary>
+        private bool includeAuditTrail = true;
+
+        /// <summary>Whether Initialize registers the reusable results dialog.</summary>
+        private bool includeReusableResults = true;
 
         #endregion
 
@@ -41,6 +51,38 @@
 
         #endregion;
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the audit trail views, view models and
+        /// retrieval controller are registered. Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only read by <see cref="Initialize"/>; changing it afterwards has no effect on the
+        /// container.
+        /// </remarks>
+        public bool IncludeAuditTrail
+        {
+            get { return includeAuditTrail; }
+            set { includeAuditTrail = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reusable results view and view model are
+        /// registered. Defaults to <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only read by <see cref="Initialize"/>; changing it afterwards has no effect on the
+        /// container.
+        /// </remarks>
+        public bool IncludeReusableResults
+        {
+            get { return includeReusableResults; }
+            set { includeReusableResults = value; }
+        }
+
+        #endregion
+
         #region Initialize
 
         /// <summary>
@@ -50,18 +92,31 @@
         {
             // Called once when the module loads. Each helper registers the interface pairs before
             // associating the view model with its view, so the association step sees both types
-            // registered.
+            // registered. The service environment is always registered; the audit trail and the
+            // reusable results only when their switch is set.
             InitializeServiceEnvironmentView();
-            InitializeAuditTrailView();
-            InitializeReusableResultView();
 
-            // Registered without a lifetime manager, so Unity builds a new controller, and with it
-            // a separate worker context, on each Resolve.
-            unityContainer.RegisterType<IAuditTrailRetrievalController, AuditTrailRetrievalController>();
+            if (includeAuditTrail)
+            {
+                InitializeAuditTrailView();
+            }
+
+            if (includeReusableResults)
+            {
+                InitializeReusableResultView();
+            }
+
+            if (includeAuditTrail)
+            {
+                // Registered without a lifetime manager, so Unity builds a new controller, and with
+                // it a separate worker context, on each Resolve.
+                unityContainer.RegisterType<IAuditTrailRetrievalController, AuditTrailRetrievalController>();
+            }
         }
 
         /// <summary>
-        /// Initializes the ReusableResult view.
+        /// Initializes the ReusableResult view. Skipped when <see cref="IncludeReusableResults"/>
+        /// is <c>false</c>.
         /// </summary>
         private void InitializeReusableResultView()
         {
@@ -72,7 +127,8 @@
         }
 
         /// <summary>
-        /// Initializes the audit trail view.
+        /// Initializes the audit trail view. Skipped when <see cref="IncludeAuditTrail"/> is
+        /// <c>false</c>.
         /// </summary>
         private void InitializeAuditTrailView()
         {
